The processing chain converts sample rate and channel count between items and clips the final output without reporting anything. When a conversion cannot deliver what was asked for, there is no trace of it. A target of more than two channels quietly becomes mono. A resampler can report a cancellation that is ignored. A resampled block can be larger than the work buffer was sized for. Clipping can flatten many samples. Nothing is logged in any of these cases, so distorted or mis-formatted output is hard to explain. Each of these cases should leave a diagnostic trace.

The class holds two interleaved buffers, Input and Work. AdaptInput brings Input to the rate and channel count an item needs. It sizes Work first, then calls ConvertSampleRate and ConvertChannel. Each of those writes into Work and swaps the two references. At the end, Work is given Input's format fields and resized again. Clip pins every sample outside -1 to 1. Every one of these steps is silent. The caller gets no sign of what was converted, whether the result matches the request, or how much was clipped.

Several of these silent paths can go wrong in ways that matter. In ConvertChannel, any target other than 2 selects ChannelConvertOutputMode.Mono. With a request for 6 channels, the converter probably returns 1 channel in outChannels. Work.Channels takes that value, the buffers swap, and AdaptInput carries on. The item then receives mono audio while it asked for six channels. The failure shows up far from its cause. Both converters also take an out wasCancelled flag and discard it. With a null progress object, cancellation is probably rare, but if it does happen the segment continues half processed.

ResizeWorkBuffer sizes Work from an estimate. When upsampling, it uses the frame count times the rate ratio plus 500 frames. For 1000 frames going from 44100 Hz to 48000 Hz, that gives (uint)(1000 × 1.088…) + 500 = 1588 frames, or 3176 floats for stereo. The resampler then writes into Work, and Work.SegmentFrames probably reflects what it produced. ConvertSampleRate never sets Work.SegmentFrames itself, yet AdaptInput later copies Input.SegmentFrames across after the swap. Nothing checks that the produced frame count stayed within the estimate, or within Work.Data.Length. If a resampler with internal latency ever flushes more than 500 extra frames, the only symptom is whatever the resampler does with the buffer it was given.

Clip is the last step before writing and is where audible damage happens. At present it pins the samples and reports nothing. A mix that is 6 dB too hot and a mix that clips a single sample look the same from the outside.

I want this fixed as diagnostics, not as behaviour changes. The buffers, formats, swaps and clipped values must come out exactly as they do today. Batch and the tests depend on AdaptInput, SwapBuffers and ClipInput doing what they do now. So every addition observes and reports. None of them throws, returns early or adjusts a value.

For the output channel I use System.Diagnostics.Trace, which needs one new using line. Nothing in the file has a logger of its own, and Trace is always compiled in. Debug calls would vanish from release builds, where batch runs actually happen. Warnings go through Trace.TraceWarning, because they describe a result that differs from what was requested. Routine information goes through Trace.WriteLine with a fixed category string for the class. Listeners can then filter it, and it stays silent unless someone attaches one.

In AdaptInput I capture a short description of Input's format before converting: rate, channels and segment frames. A small static DescribeFormat helper formats these as "{rate} Hz, {ch} ch, {frames} frames". After both conversions, if Input.Channels differs from targetNumChannels, a warning names the file, the requested rate and channels, and the format actually obtained. Otherwise, if the description changed, one informational line records the conversion. I do not also compare Input.SampleRate with targetSampleRate there. ConvertSampleRate always stamps targetSampleRate into Work before swapping, so that comparison could never fail. In ConvertChannel I add a second warning right after the converter returns, reporting the mode used, because only that method knows outChMode. The AdaptInput warning then reports the end result, and the ConvertChannel warning reports the cause. For the six-channel example, a stereo input yields the warning that conversion produced 1 channels instead of the requested 6 (mode Mono), followed by the AdaptInput warning showing "48000 Hz, 1 ch, …" against the request.

To compare resampler output with the estimate, ConvertSampleRate needs the estimate. ResizeWorkBuffer already computes numFramesOut, so I make it return that value. AdaptInput passes the value from the first call into ConvertSampleRate as a new argument. Both methods are private, so no caller outside the class is affected. The second ResizeWorkBuffer call at the end of AdaptInput simply ignores the return value. After resampler.Process, ConvertSampleRate warns on wasCancelled. It also warns when Work.SegmentFrames exceeds the estimate, or when Work.SegmentFrames × Input.Channels exceeds Work.Data.Length. The second check matters on its own account: ConvertChannel and Clip later index Data up to SegmentFrames × Channels, so a mismatch there would probably surface as an index exception further on. I also record when a resampler is first created, with its input and output rates. That happens once per chain item and explains where later resampling latency comes from.

ResizeWorkBuffer only grows Work.Data. I log each growth with the old and new lengths and the frames, channels and rate behind the new length. For the 1000-frame example above with a 2048-float buffer, the trace says it grows from 2048 to 3176 floats (1588 frames x 2 ch at 48000 Hz). Repeated growth across segments is cheap to spot this way. Steady-state segments reuse the array and log nothing.

Clip now reads each sample once into a local. It counts how many samples it pins and tracks the largest magnitude it saw beyond the bounds. When the count is non-zero, it adds the count to a new public ClippedSampleCount field and writes one line per call. Take a stereo segment of two frames holding 0.5, 1.5, -2.0 and 0.9. Today indices 1 and 2 become 1.0 and -1.0, and nothing else happens. With the change, the values are the same, ClippedSampleCount rises by 2, and the trace reports 2 of 4 samples clipped with a peak magnitude of 2. NaN samples fail both comparisons, exactly as before, so they stay unclipped and uncounted. The accumulated counter lets Batch, or a test, read the total after a run without parsing trace output. It is a plain field, in keeping with LastReadInFrames and ReadOffsetInFrames. Starting at zero, it changes nothing for existing users.

I keep the comment on the interleaved indexing in Clip, because it is still true, and extend it to mention the counting. The comment on AdaptInput's first and final resize also stays true, since the sizing arithmetic is unchanged. The comment on the resampler's output rate being set only at creation remains accurate too. I do not try to detect a reused resampler with a different target. That would mean reading OutputSampleRate back, which nothing in this code does today.

One edge case is the cost of tracing. Formatting strings on every segment could matter for long files. So the informational line in AdaptInput only appears when the format actually changed, growth is logged only on reallocation, and Clip logs only when something was clipped. Warnings cost nothing on the normal path. Another edge case is FileName: Work.FileName is assigned from Input.FileName in both converters, so the name is present after each swap. string.Format tolerates a null name either way.

Tests should pin down several things. ClippedSampleCount rises by exactly the number of out-of-range samples, and clipped values still equal the bounds. A stereo-to-six-channel AdaptInput still yields the same mono buffer it does today, which proves the warning path alters nothing. A TraceListener attached in a test can capture the mismatch warning. Finally, an upsampling AdaptInput leaves Input with the same rate and frame count as before.

@@ -6,6 +6,7 @@
  * then the channels, and finally gives Work the same format fields as Input and enough capacity
  * for the next item.
  */
+using System.Diagnostics;
 using AudioBotPlugIns;
 
 namespace AudioBot
@@ -16,6 +17,10 @@
         public uint LastReadInFrames;
         public uint ReadOffsetInFrames;
 
+        // diagnostics
+        public ulong ClippedSampleCount;   // samples pinned by ClipInput/ClipWork since creation
+        private const string TraceCategory = "ProcessingChainData";
+
         // buffers
         public AudioFileSegment Input;
         public AudioFileSegment Work;
@@ -38,10 +43,24 @@
         /// </summary>
         public void AdaptInput(uint targetNumChannels, uint targetSampleRate, ref Resample resampler)
         {
-            ResizeWorkBuffer(targetNumChannels, targetSampleRate, Input.SegmentFrames);
-
-            ConvertSampleRate(targetSampleRate, Input.SegmentFrames, ref resampler);
+            string inputFormat = DescribeFormat(Input);
+            uint estimatedFrames = ResizeWorkBuffer(targetNumChannels, targetSampleRate, Input.SegmentFrames);
+
+            ConvertSampleRate(targetSampleRate, Input.SegmentFrames, estimatedFrames, ref resampler);
             ConvertChannel(targetNumChannels);
+
+            // The sample rate field is always stamped by ConvertSampleRate, so only the channel
+            // count can differ from the request here.
+            string outputFormat = DescribeFormat(Input);
+            if (Input.Channels != targetNumChannels)
+            {
+                Trace.TraceWarning("Adapting '{0}' to {1} Hz, {2} ch gave {3} (was {4})",
+                    Input.FileName, targetSampleRate, targetNumChannels, outputFormat, inputFormat);
+            }
+            else if (outputFormat != inputFormat)
+            {
+                Trace.WriteLine(string.Format("Adapted '{0}' from {1} to {2}", Input.FileName, inputFormat, outputFormat), TraceCategory);
+            }
 
             // Work must mirror Input's format so that an item which writes into Work and swaps
             // leaves consistent fields.
@@ -65,7 +84,7 @@
             Clip(Work);
         }
 
-        private void ResizeWorkBuffer(uint targetNumChannels, uint targetSampleRate, uint numFrames)
+        private uint ResizeWorkBuffer(uint targetNumChannels, uint targetSampleRate, uint numFrames)
         {
             // assume maximum size if up sampling
             uint numFramesOut = numFrames;
@@ -83,8 +102,13 @@
             // the samples in use.
             if (bufferLen > Work.Data.Length)
             {
+                Trace.WriteLine(string.Format("Work buffer grows from {0} to {1} floats ({2} frames x {3} ch at {4} Hz)",
+                    Work.Data.Length, bufferLen, numFramesOut, targetNumChannels, targetSampleRate), TraceCategory);
                 Work.Data = new float[bufferLen];
             }
+
+            // the estimate lets the resampler output be checked against the space set aside for it
+            return numFramesOut;
         }
 
         private void ConvertChannel(uint targetNumChannels)
@@ -103,6 +127,16 @@
             // The array is passed by ref, so whatever array the converter leaves is stored back in
             // Work.Data.
             ProcessorsTemp.ChannelConvert(Input.Data, Input.SegmentFrames, Input.Channels, ref outAudio, ref outChannels, outChMode, null, out wasCancelled);
+            if (wasCancelled)
+            {
+                Trace.TraceWarning("Channel conversion of '{0}' from {1} to {2} channels reported cancellation",
+                    Input.FileName, Input.Channels, targetNumChannels);
+            }
+            if (outChannels != targetNumChannels)
+            {
+                Trace.TraceWarning("Channel conversion of '{0}' produced {1} channels instead of the requested {2} (mode {3})",
+                    Input.FileName, outChannels, targetNumChannels, outChMode);
+            }
             Work.Data = outAudio;
             Work.BitDepth = Input.BitDepth;
             Work.Channels = outChannels;
@@ -114,7 +148,7 @@
             SwapBuffers();
         }
 
-        private void ConvertSampleRate(uint targetSampleRate, uint numFrames, ref Resample resampler)
+        private void ConvertSampleRate(uint targetSampleRate, uint numFrames, uint estimatedFrames, ref Resample resampler)
         {
             if (targetSampleRate == Input.SampleRate)
                 return;
@@ -127,10 +161,27 @@
             {
                 resampler = new Resample();
                 resampler.OutputSampleRate = targetSampleRate;
+                Trace.WriteLine(string.Format("Created resampler for '{0}': {1} Hz -> {2} Hz",
+                    Input.FileName, Input.SampleRate, targetSampleRate), TraceCategory);
             }
 
             bool wasCancelled = false;
             resampler.Process(ref Input, ref Work, null, out wasCancelled);
+            if (wasCancelled)
+            {
+                Trace.TraceWarning("Resampling of '{0}' from {1} Hz to {2} Hz reported cancellation",
+                    Input.FileName, Input.SampleRate, targetSampleRate);
+            }
+            if (Work.SegmentFrames > estimatedFrames)
+            {
+                Trace.TraceWarning("Resampling of '{0}' produced {1} frames from {2}, more than the {3} frames the work buffer was sized for",
+                    Input.FileName, Work.SegmentFrames, numFrames, estimatedFrames);
+            }
+            if ((ulong)Work.SegmentFrames * Input.Channels > (ulong)Work.Data.Length)
+            {
+                Trace.TraceWarning("Resampling of '{0}' reports {1} frames x {2} ch, but the work buffer holds only {3} floats",
+                    Input.FileName, Work.SegmentFrames, Input.Channels, Work.Data.Length);
+            }
 
             Work.BitDepth = Input.BitDepth;
             Work.Channels = Input.Channels;
@@ -140,27 +191,49 @@
             SwapBuffers();
         }
 
+        private static string DescribeFormat(AudioFileSegment segment)
+        {
+            return string.Format("{0} Hz, {1} ch, {2} frames", segment.SampleRate, segment.Channels, segment.SegmentFrames);
+        }
+
         private void Clip(AudioFileSegment segment)
         {
             const float high = 1.0f;
             const float low = -1.0f;
+            uint clipped = 0;
+            float peak = 0.0f;
 
             // Samples are interleaved, so in stereo frame 3 of channel 1 sits at index 3 × 2 + 1 =
-            // 7; values outside -1 to 1 are pinned to the nearer bound.
+            // 7; values outside -1 to 1 are pinned to the nearer bound. Each pinned sample is
+            // counted and the largest magnitude seen is kept for the trace.
             for (int frame = 0; frame < segment.SegmentFrames; ++frame)
             {
                 for (int channel = 0; channel < segment.Channels; ++channel)
                 {
-                    if (segment.Data[(frame * segment.Channels) + channel] < low)
+                    float sample = segment.Data[(frame * segment.Channels) + channel];
+                    if (sample < low)
                     {
                         segment.Data[(frame * segment.Channels) + channel] = low;
+                        ++clipped;
+                        if (-sample > peak)
+                            peak = -sample;
                     }
-                    else if (segment.Data[(frame * segment.Channels) + channel] > high)
+                    else if (sample > high)
                     {
                         segment.Data[(frame * segment.Channels) + channel] = high;
+                        ++clipped;
+                        if (sample > peak)
+                            peak = sample;
                     }
                 }
             }
+
+            if (clipped > 0)
+            {
+                ClippedSampleCount += clipped;
+                Trace.WriteLine(string.Format("Clipped {0} of {1} samples in '{2}' (peak magnitude {3})",
+                    clipped, (ulong)segment.SegmentFrames * segment.Channels, segment.FileName, peak), TraceCategory);
+            }
         }
     }
 }
